Every puzzle piece carries a turn value (Dir), and the solve check already insists that it is 0. Nothing ever sets it to anything else, though, and nothing draws it. The unused rotate switch in this puzzle does nothing either. Designers want an option, set per scene, that also turns the shuffled tiles by quarter turns, so the puzzle is harder. The player turns a tile by picking it twice. With the option off, the puzzle must behave exactly as it does today. Saved layouts must keep loading and must stay solvable.

The puzzle keeps its state as an array of Nod objects, each with a Num (the piece in that slot) and a Dir. CheckAns returns -1 as soon as any slot has a Num that differs from its index or a Dir that is not 0. SaveGameData copies both fields, and InitGame restores both from the saved cG203 array. So the data model already covers turned pieces. The rest is missing. Both shuffle branches in InitGame reset every Dir to 0 and only swap Nod references. Click only swaps. The redraw in InitGame and in Click only sets a texture. Dir can never leave 0, and if it somehow did, the player could not see it or fix it. The private bRotate field is declared false and never read anywhere in the lines I am replacing.

I want rotation as an opt-in feature, switched from the Inspector. Making bRotate public is the smallest way to expose it. The name stays the same, the default stays false, and a scene that never touches it gets today's behaviour. I also add a DirCount constant of 4, so the quarter-turn count is named once rather than spread as a bare 4 through the arithmetic.

For the fresh shuffle, I add a small RandomizeDirs method. It returns at once when bRotate is false. Otherwise it gives every piece a Dir from Random.Range(0, DirCount), which is 0 to 3 because the int overload excludes the upper bound. I call it right after the swap loop in both shuffle branches: the one used when core exists but there is no save, and the one used when there is no core. I considered setting Dir inside the existing swap loop, right after each swap. That does not reach every piece. A piece that moves out of slot i before step i, and is never swapped back into a slot at that slot's own step, would keep Dir 0. A separate pass over all 15 slots after the shuffle avoids that. With bRotate off, RandomizeDirs draws no random numbers, so the swap sequence for a given seed is the same as now.

Drawing needs one place that knows both texture and turn. Today the texture line is written out three times: once in the InitGame redraw and twice in Click. I move it into DrawTile(slot). It loads GamePicAt plus "game203_" plus Num+1 formatted as "00", the same as before. It then sets the image's localEulerAngles to (0, 0, -90 * Dir). A negative z angle turns a UI image clockwise, so each Dir step is a quarter turn clockwise. DrawTile always writes the angle, even for Dir 0, and that matters. After a swap, a slot's RawImage can go from showing a turned piece to an unturned one, and a leftover angle would show the wrong thing. The texture-numbering comment moves with the line into DrawTile, and the old spot gets a comment saying what DrawTile does.

For input, I reuse the "pick the same tile twice" gesture. Today, clicking tile 4 and then tile 4 again swaps slot 4 with itself, which changes nothing, and then clears the selection. That makes it a free gesture for "turn this tile". When iH equals iS and rotation applies, Dir becomes (Dir + 1) % DirCount instead of the self-swap. Otherwise the swap runs exactly as before. Then both slots are redrawn through DrawTile, and the marker is cleared as it is now. When iH equals iS, the tile is drawn twice. That costs one extra texture load and is harmless, and it keeps the code after the branch the same for both cases.

One edge case shapes the condition. A layout saved while bRotate was on can be loaded later in a scene where it is off. The saved array carries nonzero Dir values, and InitGame restores them as they are. If the turn gesture depended on bRotate alone, that layout could never be solved: CheckAns would keep returning -1 and nothing could reset Dir. So the condition is bRotate, or the tile's Dir is not 0. With the option off, a turned tile can still be turned until it reaches 0, and after that it behaves like a normal tile again. With the option off and Dir at 0 everywhere, which covers every layout this code can produce today, the condition is false and the self-swap path runs unchanged.

An example with the option on: suppose the shuffle leaves piece Num 4 in slot 4 with Dir 2. DrawTile loads game203_05 and sets the z angle to -180. The player clicks "4" and then "4". Under the present lines, slot 4 swaps with itself, Dir stays 2, and CheckAns still fails on that slot. Under the new lines, Dir goes to 3 and the angle to -270. A second double-pick takes Dir to 0 and the angle to 0. If every other slot is also in place, CheckAns returns 1, the flag is set, the sound plays and the success message shows.

An example with the option off and no core object: InitGame sets Num to i and Dir to 0, runs the same 15 random swaps, and RandomizeDirs returns without changing anything. DrawTile loads the same textures as before and sets every angle to 0. Clicking "3" then "7" swaps those slots and redraws both, exactly as today. Clicking "3" then "3" takes the swap branch, because bRotate is false and Dir is 0, and it only clears the selection.

Swaps and turns interact cleanly because Dir lives on the Nod, not on the slot. When slots 3 and 7 swap, the turned piece's Dir travels with it. DrawTile then renders each slot from the Nod it now holds, so the turn follows the piece across the board. The solved branch of InitGame already sets every Dir to 0, and DrawTile resets all angles, so a solved board draws upright even if the scene left an image turned.

Nothing changes in saved data. cG203 already stores Dir, and SaveGameData already copies it, so the stored format is untouched. GlobalSetting declares cG203 as Game203.Nod[], and Nod keeps both fields under the same names. I only add a doc comment to Dir explaining its range and that it moves with the piece. GetAns, CheckAns and SaveGameData keep their signatures and results.

Comments need updating where the new behaviour makes them wrong. The class summary says that Click "swaps two tiles". It now also mentions turning a tile picked twice, and that loading sets each tile's turn. The Click comment that says a double pick "swaps it with itself and only clears the selection" now holds only when rotation does not apply, so it gets reworded, and the new branch gets its own comment about the restored-save case.

One assumption to check in the scene: the RawImages for the tiles probably have no rotation of their own. DrawTile overwrites localEulerAngles, so a hand-set angle would be lost. The tiles also need to be square, or at least laid out so that a quarter turn still fits their cell. Both seem likely for a board of equal swap tiles, but I should confirm them in the scene.

Tests should pin down several things. With bRotate false, a fresh shuffle leaves every Dir at 0, and a double pick leaves the layout unchanged. With bRotate true, every Dir after a shuffle lies in 0..3. A double pick advances Dir by one and wraps from 3 to 0. CheckAns becomes 1 only once every slot has the right Num and Dir 0. A layout restored with a nonzero Dir can be turned back to 0 while bRotate is false, and is then treated like any other tile.

@@ -3,14 +3,19 @@
 
 /// <summary>
 /// Runs a 15-tile swap puzzle. InitGame sets the layout from the Game203 flag, a saved layout or a
-/// fresh shuffle, and loads each tile's texture. Click swaps two tiles picked one after the other
-/// and runs CheckAns after each click; solving sets the flag and shows a message. SaveGameData
+/// fresh shuffle, and loads each tile's texture and turn. Click swaps two tiles picked one after
+/// the other, or turns a tile picked twice when rotation applies, and runs CheckAns after each
+/// click; solving sets the flag and shows a message. SaveGameData
 /// copies the layout into the shared save data for InitGame to restore.
 /// </summary>
 public class Game203 : Game_Base
 {
 	const int GamePicsNumber = 15;
-	bool 			bRotate = false;
+	// Number of quarter turns a tile can take; Dir runs from 0 to DirCount-1.
+	const int DirCount = 4;
+	// Set in the Inspector to also turn each tile by a random number of quarter turns on a
+	// fresh shuffle; the player then turns a tile a quarter clockwise by picking it twice.
+	public bool 	bRotate = false;
 	public GameObject gMark;
 	
 	//分割過後的儲存圖片
@@ -23,6 +28,10 @@
 		/// Num is the piece shown in this slot; solved means slot i holds piece i and Dir is 0.
 		/// </summary>
 		public int	Num;
+		/// <summary>
+		/// Quarter turns clockwise applied to the piece, 0 to DirCount-1; it travels with the
+		/// piece when slots swap.
+		/// </summary>
 		public int	Dir;
 	}
 	
@@ -92,6 +101,7 @@
 					iNum[i] = iNum[H];
 					iNum[H] = Tmp;
 				}
+				RandomizeDirs();
 			}
 		} else {
 			for ( int i = 0 ; i < GamePicsNumber ; i ++ ){
@@ -106,14 +116,14 @@
 				iNum[i] = iNum[H];
 				iNum[H] = Tmp;
 			}
+			RandomizeDirs();
 			
 		}
 		
 		//重繪
 		for ( int i = 0 ; i < GamePicsNumber ; i ++ ){
-            // Texture numbers count from 1: Num 0 loads Game/203/game203_01 and Num 14 loads
-            // Game/203/game203_15.
-            iPic[i].texture = ResourceTool . ImgPrefab.loadTexture2(GamePicAt +"game203_" + (iNum [i].Num+1).ToString("00"));
+            // DrawTile loads the texture for the piece in slot i and turns the image by its Dir.
+            DrawTile(i);
 		}
 		
 	}
@@ -122,6 +132,29 @@
 	public Nod[] GetAns() {
 		// Returns the live array, not a copy.
 		return iNum;
+	}
+	
+	//隨機旋轉圖塊
+	void RandomizeDirs() {
+		// Only used after a fresh shuffle; with bRotate off every piece keeps Dir 0 and no
+		// extra random numbers are drawn.
+		if(!bRotate) {
+			return;
+		}
+		for ( int i = 0 ; i < GamePicsNumber ; i ++ ){
+			// The int form of Random.Range excludes DirCount, so Dir stays within 0..3.
+			iNum[i].Dir = Random.Range(0, DirCount);
+		}
+	}
+	
+	//重繪單一圖塊
+	void DrawTile(int slot) {
+		// Texture numbers count from 1: Num 0 loads Game/203/game203_01 and Num 14 loads
+		// Game/203/game203_15.
+		iPic[slot].texture = ResourceTool.ImgPrefab.loadTexture2(GamePicAt + "game203_" + (iNum[slot].Num + 1).ToString("00"));
+		// A negative z angle turns the image clockwise, one quarter per Dir step. Dir 0 sets the
+		// angle back to zero, so a slot never keeps the turn of the piece it held before.
+		iPic[slot].gameObject.transform.localEulerAngles = new Vector3(0, 0, -90 * iNum[slot].Dir);
 	}
 	
 	//點擊動作
@@ -144,15 +177,22 @@
 		} else {
 			int iH = int.Parse(sSave);
 			int iS = int.Parse(id);
-			Nod	Tmp = iNum[iH];
-			// The second pick swaps the two slots; picking the same tile twice swaps it with
-			// itself and only clears the selection.
-			iNum[iH] = iNum[iS];
-			iNum[iS] = Tmp;
+			if(iH == iS && (bRotate || iNum[iH].Dir != 0)) {
+				// Picking the same tile twice turns it a quarter clockwise. A tile that still
+				// carries a turn can be turned even with bRotate off, so a layout restored from
+				// save data stays solvable.
+				iNum[iH].Dir = (iNum[iH].Dir + 1) % DirCount;
+			} else {
+				Nod	Tmp = iNum[iH];
+				// The second pick swaps the two slots; picking the same tile twice without a
+				// turn to apply swaps it with itself and only clears the selection.
+				iNum[iH] = iNum[iS];
+				iNum[iS] = Tmp;
+			}
 			
 			//重繪
-            iPic[iH].texture = ResourceTool.ImgPrefab.loadTexture2(GamePicAt + "game203_" + (iNum[iH].Num + 1).ToString("00"));
-            iPic[iS].texture = ResourceTool.ImgPrefab.loadTexture2(GamePicAt + "game203_" + (iNum[iS].Num + 1).ToString("00"));
+            DrawTile(iH);
+            DrawTile(iS);
             //清除選擇的圖塊
 			gMark.transform.localPosition = new Vector3(0,1000,0) ;
 			sSave = string.Empty;
